Disposing an MRhinoObjectMesh is not safe when the native destructor fails. The exception leaves the wrapper still pointing at the half-destroyed object and still marked as owning it, so the finalizer or another Dispose destructs it again, and its memory is not freed by the failed attempt. Disposal also never lets go of the owner object, although the header comment promises that every field is cleared. After disposal, successful or not, the wrapper should hold no pointers and no owner, and the native object should be destructed at most once. The exception should still reach the caller.

DestroyInstance and FinalizeInstance carry the same body: read m_ptr, check ownership and shutdown, call CRhinoObjectMesh_Destruct, call delete, and only then reset m_bDoDelete, m_ptr and ConstNativePointer. That order is harmless while the native destructor returns normally. If it throws, everything after it is skipped, including the delete call, the three resets and, on the explicit path, GC.SuppressFinalize. The wrapper then looks exactly as it did before disposal, while the object behind it is partly torn down.

Take an owning wrapper whose m_ptr is 0x1000 and whose destructor throws. Under the present lines, Dispose raises the exception with m_ptr still 0x1000 and m_bDoDelete still true, and the 416-byte block is not released. The finalizer is still armed, so it later passes 0x1000 to CRhinoObjectMesh_Destruct a second time. An exception there is much worse than one in Dispose, because nobody can catch it on the finalizer thread. A caller that simply retries Dispose hits the same repeated destruct.

The second gap is quieter. The header says disposal clears every field, but neither body touches m_pOwnerObject. For a borrowed wrapper with m_ptr null and an owner A, disposal today nulls the pointers and leaves m_pOwnerObject at A. Anyone who keeps the disposed wrapper around therefore keeps A reachable too, and possibly whatever A holds. It belongs with the first problem because both are the same broken promise: a disposed wrapper should have let go of everything.

I want to take what the native calls need into locals and clear the fields first. The decision whether to free is computed from m_ptr, m_bDoDelete and g_InShutDown before the flag is reset, so the condition itself does not change. With the same 0x1000 example, the fields are already null and false when the destructor throws, a finally block calls delete on 0x1000 with 416, and the exception carries on to the caller. A later finalizer or Dispose finds a null pointer and does nothing. For the borrowed wrapper, no native call is made and m_pOwnerObject ends up null instead of A.

The obvious alternative is to leave the order alone and move the resets into a finally block. That handles an ordinary exception, but it makes the guarantee depend on the finally block running, and the runtime may skip those for corrupted-state failures such as an access violation in native code. Clearing up front holds in that case as well, even though the block may then leak. Swallowing the exception is not an option either, since it would hide a native fault from whoever called Dispose. Releasing the block after a failed destructor matches what a C++ delete expression does.

Since both bodies would need the same careful order, I prefer to have it in one place. FinalizeInstance already is the common part without the suppression, so DestroyInstance can call it and wrap it in try/finally, where the finally does GC.SuppressFinalize and GC.KeepAlive. That way suppression also happens when an ordinary exception passes through. No new member is needed, which is sensible in a partial class whose other part may have names of its own.

Clearing the owner early creates one new hazard. Until now the field kept the owner reachable during the native calls, through the wrapper. Once the field is null, the collector could take the owner while the destructor still runs, and the native object may depend on it. I therefore hold it in a local and call GC.KeepAlive on it after delete, inside the finally, so it stays alive on both the normal and the failing path. Code that reads m_pOwnerObject after disposal would now see null; that still has to be checked in the rest of the assembly, though the header already describes it that way.

A test should pin down the failing destructor: one destruct, one delete, the exception surfacing, and a second Dispose making no native call. It also needs a borrowed wrapper that drops its owner without any native call, and an owning wrapper disposed during shutdown, which must free nothing yet still end up cleared. The comments on the header, the owner field, the finalizer path and Dispose should state the stronger promise, because it is what callers can rely on.

@@ -3,8 +3,9 @@
  * public constructors allocate a block with @new, build a fresh or copied native object in it and
  * own the result. WrapNativePointer and the internal constructors attach to an existing pointer
  * instead. Disposal destructs and deletes the object only when m_ptr is non-null, m_bDoDelete is
- * true and NativeMethods.g_InShutDown is false, and it clears every field either way, so repeated
- * disposal does nothing.
+ * true and NativeMethods.g_InShutDown is false. It clears every field either way, the owner
+ * reference included, and does so before the native calls, so repeated disposal does nothing even
+ * when the native destructor has failed.
  */
 using System;
 using System.Runtime.InteropServices; // for Marshal
@@ -26,6 +27,9 @@
     /// Read pointer, also returned by InternalPointer.
     /// </summary>
     internal unsafe CRhinoObjectMesh* ConstNativePointer;//const
+    /// <summary>
+    /// Keeps the owner reachable while this wrapper is in use; disposal lets go of it.
+    /// </summary>
     internal object m_pOwnerObject;
     internal bool m_bDoDelete;
   #endregion
@@ -135,36 +139,36 @@
     /// </summary>
     private unsafe void DestroyInstance()
     {
-      CRhinoObjectMesh* tmp1;
-      tmp1 = m_ptr;
-      if ((tmp1 != null) && m_bDoDelete && !NativeMethods.g_InShutDown) {
-        CRhinoObjectMesh* p;
-        p = tmp1;
-        NativeMethods.CRhinoObjectMesh_Destruct(p);
-        NativeMethods.delete(p,416);
-      }
+      try {
+        FinalizeInstance();
+      } finally {
+        GC.SuppressFinalize(this);
+        GC.KeepAlive(this);
+      }
+    }
+    /// <summary>
+    /// Finalizer path, also run by DestroyInstance. The fields are cleared before the native calls,
+    /// so a destructor that throws is never run again on the same object.
+    /// </summary>
+    private unsafe void FinalizeInstance()
+    {
+      CRhinoObjectMesh* p;
+      p = m_ptr;
+      object owner = m_pOwnerObject;
+      bool mustFree = (p != null) && m_bDoDelete && !NativeMethods.g_InShutDown;
       m_bDoDelete=false;
       m_ptr=null;
       ConstNativePointer=null;
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-    /// <summary>
-    /// Finalizer path; same check and clearing as DestroyInstance, without SuppressFinalize.
-    /// </summary>
-    private unsafe void FinalizeInstance()
-    {
-      CRhinoObjectMesh* tmp1;
-      tmp1 = m_ptr;
-      if ((tmp1 != null) && m_bDoDelete && !NativeMethods.g_InShutDown) {
-        CRhinoObjectMesh* p;
-        p = tmp1;
-        NativeMethods.CRhinoObjectMesh_Destruct(p);
-        NativeMethods.delete(p,416);
-      }
-      m_bDoDelete=false;
-      m_ptr=null;
-      ConstNativePointer=null;
+      m_pOwnerObject=null;
+      if (mustFree) {
+        try {
+          NativeMethods.CRhinoObjectMesh_Destruct(p);
+        } finally {
+          NativeMethods.delete(p,416);
+          // the field no longer holds the owner, so hold it here until the object is gone
+          GC.KeepAlive(owner);
+        }
+      }
       GC.KeepAlive(this);
     }
     /// <summary>
@@ -210,8 +214,8 @@
       }
     }
     /// <summary>
-    /// DestroyInstance has already suppressed finalization, so the second call has no further
-    /// effect.
+    /// DestroyInstance has already suppressed finalization, also when it lets an exception through,
+    /// so the second call has no further effect.
     /// </summary>
     public void Dispose()
     {
